Pressing OK in the table integrity dialog applies the chosen removals, and any failure there is raised as an exception straight out of the button's click handler. Nothing catches it. The user gets the framework's unhandled-exception dialog, or the application goes down, instead of a readable message, and nothing clears a dialog result the OK button may already have set. The dialog should report a failed read, update or statement as a plain error message. It should then stay open with no result, so the user can retry, change the options or cancel. The success path stays as it is.

Today the OK handler calls RemoveAllTableLinkFromRowset, then sets DialogResult to OK and closes the form. RemoveAllTableLinkFromRowset and RemoveTableName each throw an ApplicationException when the report read, the update or the stored statement returns anything other than zero. The header comment describes this as "throws, so the dialog stays open". That is only half true. The exception does skip the two lines that set the result and close. But it leaves a WinForms event handler unhandled and travels up the modal message loop of ShowDialog. Depending on how the application treats thread exceptions, the user sees the generic exception dialog with a stack trace, or the process ends.

There is a second weakness. A Button's own DialogResult is copied onto its form before its Click handlers run. The OK button is inherited from frmIntegrity, and it probably carries a dialog result of OK, as OK buttons usually do. If so, the form already holds OK when the exception is thrown. Once the exception dialog is dismissed with Continue, the form would close and report success to the caller even though the removals failed. The caller opens the dialog in a using block, probably so it can test ShowDialog's result before deleting the table. That makes a wrong OK the worst case here.

The fix belongs in the click handler, because that is where the user's action turns into database work. I wrap the call to RemoveAllTableLinkFromRowset in a try block that catches ApplicationException. In the catch, I set DialogResult to None so the form stays open whatever the button carries. I then show the exception's message in a MessageBox owned by the dialog, using the dialog's own text as the caption and the error icon, and return before the success lines. The three exception texts stay exactly as they are, so the message the user reads is the one the code already composes. The success path is unchanged: DialogResult becomes OK and the form closes.

I catch only ApplicationException, not every exception. Those are the failures this form raises on purpose and knows how to phrase. Anything else coming from the data layer is unexpected, and it should keep surfacing as it does now rather than be dressed up as a routine message. I also leave the throw sites alone and do not turn them into return codes. That keeps the two removal steps readable and leaves both checks where they are.

There is an edge case with both boxes checked. The field rows are written back first, and RemoveTableName runs afterwards. If the stored statement then fails, the detached fields are already in the database, and nothing rolls them back. Once the dialog stays open and invites a retry, that matters, so I state it in the comment about ordering. A retry reads the table-link report again. The rows already written probably no longer carry the table name, so the detach step would probably find little or nothing to change, and the link removal gets another chance. This is worth checking against the report's query later. No new order of operations is needed.

Take two examples. First, the read returns 1. Today, "Table Integrity : Cannot read Table links for integrity !" escapes the handler as an unhandled exception. Afterwards, the same text appears in an error message box, DialogResult is None, and the dialog is still open. Second, the read and update return 0 and the stored statement returns 0. The behaviour is identical before and after: the rows are updated, the statement runs, and the dialog closes with OK.

Two comments also have to change. The header must no longer claim that the exception by itself keeps the dialog open. It should say that the failure is shown to the user, the dialog stays open without a result, and removals already written are kept. The ordering comment gains the note about partial completion.

A test should pin three things. A non-zero return from each of the three calls leaves the form open with DialogResult None and shows the matching message. That holds even when the OK button's own DialogResult is OK. All-zero returns still close the form with OK, and the rows still have an empty TABLENAME and a state combined with 80.

@@ -3,8 +3,9 @@
  * the database before the dialog closes with OK. When the field-detach box is checked, every row
  * read by the table-link report has its table name cleared and its state combined with 80, and the
  * rows are written back. When the link box is checked, which is its designer default, a stored SQL
- * statement then runs. A non-zero return from the read, the update or the execute throws, so the
- * dialog stays open.
+ * statement then runs. A non-zero return from the read, the update or the execute raises an error
+ * that the OK handler shows in a message box; the dialog then stays open with no result so the user
+ * can retry, change the options or cancel. Removals written before the failure are kept.
  */
 #region Using directives
 
@@ -65,7 +66,19 @@
 
 		private void OnbtnOKClick(object sender, System.EventArgs e)
 		{
-			this.RemoveAllTableLinkFromRowset();
+			try
+			{
+				this.RemoveAllTableLinkFromRowset();
+			}
+			catch( ApplicationException ex )
+			{
+				// The button may carry a dialog result of its own, which the form takes before
+				// this handler runs; clear it so that the dialog stays open after a failure.
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show( this,ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error );
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -101,7 +114,8 @@
 			}
 			
 			// This runs after the field rows are written back, so when both boxes are checked the
-			// fields are detached before the table link is removed.
+			// fields are detached before the table link is removed. If removing the link fails,
+			// the detached field rows stay written and the user may retry from the open dialog.
 			if( this.cbDeleteTableLink.Checked )
 				RemoveTableName();
 		}
